The drivetrain can say what gear ratio, drum speed, power and torque it has, but nothing about how the clutch gets there. How far engine and gearbox input speed lie apart, how much friction heat that makes, and how long and how hard the last launch or shift slipped are all lost after each step. Make these readable from the drivetrain: live slip and heat, the running and the last finished period of slipping in a gear, including whether it ended locked, and a heat total that starts over on reset. The simulation itself must behave exactly as before.

Inside Step there is one moment where everything about a slipping clutch is known at once. The call to CalculateTransferredTorque is handed engineRPM and inputRPM and gives back clutchOutputTorque. Those three numbers fix the slip speed and the friction power. The torque goes on to the gearbox, but the difference between the two speeds is never formed, and once Step returns nobody can recover it.

What the class offers to readers today is the gear ratio, the dyno speed and the measured power and torque. Those describe the far end of the chain. A reader who wants to judge a launch can look at the clutch state, and the debug capture does compare it with Slipping, but a state only says that the clutch slips, not by how much or at what cost. Rebuilding the figures outside means reading engine and drum speed after the step, when the drum has probably already moved on.

So the accounting belongs here, in the class that connects the three parts. The clutch does get both speeds, but the call passes it no gear, so it cannot tell a slip in first from one in second, nor treat neutral separately. It probably has a heat model of its own for temperature and wear, and I leave that alone. My figures are for reading only and feed nothing back. Whether the two heat values agree closely still has to be checked against the clutch code.

The unit of account I choose is the slip phase: the unbroken time the clutch spends slipping in one gear. I considered calling it an engagement, but the clutch also slips while it is being released, and naming that an engagement would be wrong. Instead each phase carries lockedUp, which is true only if the phase ends with the clutch locked in the same gear. A clean launch ends true; a release, a drop into neutral or a change of gear ends false.

Slip is engine speed minus gearbox input speed, with its sign kept, because a negative value tells the reader that the driven side is the faster one. Heat is the absolute product of torque and slip, converted from RPM to radians per second. Friction makes heat whichever side leads, and taking the absolute value also means I need not rely on the sign convention of the transferred torque.

Take an engine at 3000 RPM, a gearbox input at 1200 RPM, 150 Nm transferred, gear 1, a slipping clutch and a step of 0.01 s. Under the present code the torque moves on to UpdateInputShaft and the 1800 RPM between the sides is never worked out. With the new code GetClutchSlipRPM gives 1800, GetClutchHeatW gives about 28274 W, and the running phase holds about 283 J after 0.01 s.

If the next step has 2900 and 1300 RPM at the same torque, slip is 1600 RPM and heat about 25133 W, so the phase grows to about 534 J over 0.02 s while its peak slip stays at 1800 RPM. If the clutch then locks in gear 1, heat falls to 0 and the phase moves to GetLastSlipPhase with lockedUp true. The total still reads about 534 J, because the heat only passes from the running part to the finished part of the sum.

A coasting case shows the signs. With the engine at 1500 RPM, the input at 2500 RPM and -80 Nm, slip reads -1000 RPM and heat is about 8378 W, a positive number. Peak slip is stored as 1000 and peak torque as 80, both without sign, so the peaks mean the same thing under drive and under coast.

Neutral needs its own rule. There is no driven side to compare the engine with, so whatever inputRPM holds there would make a meaningless slip. I report 0 for both slip and heat in neutral and end any running phase. This also lets gear 0 in a phase mean that there is nothing to report, so no separate flag is needed for whether a phase is running, and a fresh drivetrain returns empty phases instead of failing.

A direct change from one gear to another while the clutch keeps slipping is the other awkward case. Input speed jumps with the ratio, so joining both halves would blend two different shifts. The phase in the old gear is closed with lockedUp false and a new one begins in the same step. The same comparison covers a clutch that is already locked in the new gear: the old phase did not lock in its own gear, so it is not credited with that.

The position of the accounting inside Step matters. It has to come after the clutch calculation, which presumably settles the state for this step, and it has to use the very speeds that calculation received. I put it directly after that call and before the gearbox shaft update. It only reads the clutch state and writes its own fields, so the torque that goes on to the gearbox, and with it the value Step returns, stays as it is. The engine integration calls Step with its own step length h, and using dt directly as the time weight fits that.

The total deserves a little care because it is a float fed by small amounts. Adding a fraction of a joule to a sum of several million would lose part of it to rounding. I therefore keep the heat of finished phases apart and add the running phase only when somebody asks. Small amounts build up in a small number first, and the large sum grows once per phase. Reset clears all of it, since it already resets the clutch, the gearbox and the dyno, and figures from an earlier run would mislead.

One limit I accept knowingly. If the clutch flickers between locked and slipping near its torque limit, each flicker is a phase of its own and replaces the last one, so a short slip after a launch can hide the launch. Merging phases that lie close together would need a time threshold, and nothing in this code suggests a value for it. A reader can tell such a phase by its short duration, and the total is right in either case.

Tests should pin the two-step launch above with its energy, duration, peaks and lockedUp. They should also cover a phase ended by opening the clutch, one ended by neutral, a gear change in mid-slip that yields two phases, the coasting signs, and zeros everywhere after Reset. A last check should run the same inputs through Step with and without reading the new figures in between and expect identical return values, because reading them must never alter the simulation.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Connects clutch, gearbox and dyno each step; the three component fields must be set before Step,
 /// GetTotalInertia or Reset is called.
+/// Also keeps account of clutch slip: speed difference, friction heat and the figures of each slip
+/// phase. These are for reading only and never feed back into the simulation.
 /// </summary>
 public class DrivetrainPhysics
 {
@@ -13,6 +15,35 @@
     /// <summary>Gear index passed in the last Step call.</summary>
     private int lastKnownGear;
 
+    private const float RpmToRadPerSec = 2f * Mathf.PI / 60f;
+
+    /// <summary>
+    /// Figures of one slip phase: the unbroken time the clutch spends slipping in one gear, whether
+    /// it is being engaged or released.
+    /// </summary>
+    public struct ClutchSlipPhase
+    {
+        /// <summary>Gear the clutch slipped in; 0 means there is no phase to report.</summary>
+        public int gear;
+        public float duration_s;
+        /// <summary>Friction heat made during the phase.</summary>
+        public float slipEnergy_J;
+        /// <summary>Largest speed difference across the clutch, without sign.</summary>
+        public float peakSlip_RPM;
+        /// <summary>Largest transferred torque, without sign.</summary>
+        public float peakTorque_Nm;
+        /// <summary>True only if the phase ended with the clutch locked in the same gear.</summary>
+        public bool lockedUp;
+    }
+
+    private ClutchSlipPhase currentSlipPhase;
+    private ClutchSlipPhase lastSlipPhase;
+    private float clutchSlip_RPM;
+    private float clutchHeat_W;
+    // Finished phases only: the running phase is added on reading, so that the small amounts of
+    // single steps are not rounded away against a large sum.
+    private float finishedSlipEnergy_J;
+
     /// <summary>
     /// Calculate total engine-side inertia.
     /// Reflected gearbox + dyno inertia is added only when a gear is selected,
@@ -39,6 +70,10 @@
         return total;
     }
 
+    /// <summary>
+    /// Advance clutch, gearbox and dyno by dt seconds and book the clutch slip of that time.
+    /// Returns the result of the dyno update.
+    /// </summary>
     public float Step(float engineTorque, float engineGrossTorque, float engineRPM, float engineAngularVelocity, float engineInertia, float clutchPosition, int currentGear, float dt)
     {
         // Stored so that GetBrakeLoadTorque, which takes no gear argument, can tell when neutral
@@ -66,6 +101,8 @@
         }
 
         float clutchOutputTorque = clutch.CalculateTransferredTorque(clutchInputTorque, clutchPosition, engineRPM, inputRPM, dt);
+        // Uses the same two speeds the clutch was given, so torque and slip belong together.
+        TrackClutchSlip(clutchOutputTorque, engineRPM, inputRPM, currentGear, dt);
         gearbox.UpdateInputShaft(clutchOutputTorque, currentGear, dyno.dynoRPM, dt);
 
         // Gearbox output torque multiplied by ratio (0 if neutral/clutch open)
@@ -90,6 +127,17 @@
     public float GetMeasuredPowerHP() => dyno.measuredPower_HP;
     public float GetMeasuredTorqueNm() => dyno.measuredTorque_Nm;
 
+    /// <summary>Engine minus gearbox input speed; negative when the driven side is faster, 0 in neutral.</summary>
+    public float GetClutchSlipRPM() => clutchSlip_RPM;
+    /// <summary>Friction heat flow of the last step in watts; 0 unless slipping in gear.</summary>
+    public float GetClutchHeatW() => clutchHeat_W;
+    /// <summary>Friction heat in joules since the last Reset, including the phase still running.</summary>
+    public float GetTotalSlipEnergyJ() => finishedSlipEnergy_J + currentSlipPhase.slipEnergy_J;
+    /// <summary>The slip phase still running; its gear is 0 while the clutch is not slipping in gear.</summary>
+    public ClutchSlipPhase GetCurrentSlipPhase() => currentSlipPhase;
+    /// <summary>The slip phase that finished last; its gear is 0 if there was none since Reset.</summary>
+    public ClutchSlipPhase GetLastSlipPhase() => lastSlipPhase;
+
     /// <summary>
     /// Returns brakeLoadAtEngine_Nm only when the dyno is firmly connected.
     /// 
@@ -112,6 +160,43 @@
     }
 
     /// <summary>
+    /// Book the slip of one step. Must run after the clutch calculation of that step, because it
+    /// reads the resulting clutch state.
+    /// </summary>
+    private void TrackClutchSlip(float clutchTorque, float engineRPM, float inputRPM, int currentGear, float dt)
+    {
+        ClutchSimulation.ClutchState state = clutch.currentState;
+        bool slipping = currentGear != 0 && state == ClutchSimulation.ClutchState.Slipping;
+
+        // Neutral has no driven side to compare the engine speed with
+        clutchSlip_RPM = currentGear != 0 ? engineRPM - inputRPM : 0f;
+        // Friction makes heat whichever side is faster, hence no sign
+        clutchHeat_W = slipping ? Mathf.Abs(clutchTorque * clutchSlip_RPM) * RpmToRadPerSec : 0f;
+
+        // A direct change of gear ends the phase even if the clutch goes on slipping, since the
+        // input speed jumps with the ratio.
+        bool gearChanged = currentSlipPhase.gear != currentGear;
+        if (currentSlipPhase.gear != 0 && (!slipping || gearChanged))
+            FinishSlipPhase(!gearChanged && state == ClutchSimulation.ClutchState.Locked);
+
+        if (!slipping) return;
+
+        currentSlipPhase.gear = currentGear;
+        currentSlipPhase.duration_s += dt;
+        currentSlipPhase.slipEnergy_J += clutchHeat_W * dt;
+        currentSlipPhase.peakSlip_RPM = Mathf.Max(currentSlipPhase.peakSlip_RPM, Mathf.Abs(clutchSlip_RPM));
+        currentSlipPhase.peakTorque_Nm = Mathf.Max(currentSlipPhase.peakTorque_Nm, Mathf.Abs(clutchTorque));
+    }
+
+    private void FinishSlipPhase(bool lockedUp)
+    {
+        currentSlipPhase.lockedUp = lockedUp;
+        finishedSlipEnergy_J += currentSlipPhase.slipEnergy_J;
+        lastSlipPhase = currentSlipPhase;
+        currentSlipPhase = default(ClutchSlipPhase);
+    }
+
+    /// <summary>
     /// Set dyno control mode. This is the primary control path for dyno testing.
     /// Manual = fixed excitation %, RPMHold = PID to keep RPM constant,
     /// Ramp = PID ramping up at rampRate.
@@ -160,5 +245,12 @@
         clutch.Reset();
         gearbox.Reset();
         dyno.Reset();
+
+        // Slip figures of an earlier run would mislead after a reset
+        currentSlipPhase = default(ClutchSlipPhase);
+        lastSlipPhase = default(ClutchSlipPhase);
+        clutchSlip_RPM = 0f;
+        clutchHeat_W = 0f;
+        finishedSlipEnergy_J = 0f;
     }
 }
